When the import prepares its investor and supplier assignments, a partner whose ICO and tag both find nothing in the local catalogue is marked as new, even if the catalogue holds a partner with exactly the same name. That invites duplicate catalogue entries and makes the user search by hand.

Such a partner should be assigned automatically when exactly one catalogue partner bears its name, and it should then no longer be marked as new. If both sides carry an ICO and the two differ, or if several partners share the name, the row should stay marked as new, as it is today.

The matching of imported partners relies on two identifiers. The ICO is tried first, the tag is tried when the ICO finds nothing, and a combined ICO and tag filter settles the case where a stage returns several rows. When the tag search also returns zero rows, the investor branch and the supplier branch both simply set novy to true. At that point the imported name is already in nazev1 and the whole catalogue is in dsPartneri, yet nobody compares the two names.

The gap matters because tags are local shorthand, and two installations can easily abbreviate the same partner differently, while the ICO may be blank on either side. Take an investor with znacka1 "HORNI", nazev1 "Obec Horni" and an empty ico1, and a catalogue whose only relevant row has tag "OHORNI", name "Obec Horni" and ICO "00123456", with no catalogue row that has an empty ICO. Today both searches come back empty and novy becomes true. With a name stage, the single row found by name fills kod2, znacka2, nazev2 and ico2, and novy becomes false. Rows flagged as new are probably what later leads to creating a partner, so the present result probably ends in a duplicate.

A name is weaker evidence than an ICO or a tag, so I want it strictly last and strictly cautious. It runs only in the branch where the tag search has zero rows, which means no row that finds a partner by ICO or tag changes its result. I also leave the several-rows case to the combined filter: there the identifiers did find something, and letting a name overrule them would be a different decision from filling a complete blank.

The main danger is joining two different companies that happen to share a name. If the imported row has ICO "11111111" and the catalogue partner of the same name has "22222222", the ICOs say these are separate entities, so the name must not win and novy has to stay true. I therefore refuse the match when both trimmed ICOs are filled and differ, and accept it when at least one is blank. Comparing the trimmed values rather than refusing whenever both are filled also keeps equal numbers acceptable if stray spaces made the earlier search miss them.

Ambiguity is handled the same way: anything other than exactly one row by name gives no match. I considered putting several name hits back into drsPartner, but the combined ICO and tag filter would then run on identifiers that have already found nothing separately, and it would end at novy true anyway. Returning a plain yes or no from a separate helper is simpler, and the caller sets novy to its negation. An empty imported name is refused up front, since it would otherwise pair with a lone catalogue row that has a blank name.

Names differ from tags in one practical respect, which is that they may well contain an apostrophe, and inside a Select filter that would end the literal early and throw. A partner called Stavby 'Sever' is marked as new today without trouble, so the new stage must not turn it into an exception; doubling the apostrophes takes care of that. I also trim the catalogue side inside the filter, because nazev1 is stored trimmed and the database column may be padded.

Both investors and suppliers need the stage, and one private method taking the assignment row serves both, since they use the same column names. It fills the same target columns as the existing stages, including pl_dph2 and the contact person, so a row matched by name is as complete as any other. The comments that describe the order of stages need to mention the name as well. TabulkyPrirazeni keeps its parameterless signature, so the precheck that calls it is unaffected.

A test should pin the blank-ICO case to the catalogue partner with novy false, in both tables. It should then show that differing filled ICOs, two partners of the same name and an empty name each leave kod2 null and novy true. One more case with an apostrophe in the name should pass without an exception, and a partner found by tag should keep that match even when another catalogue row carries its name.

@@ -206,7 +206,8 @@
 					continue;
 				}
 				// Matching runs in stages: by ICO first, then by tag if ICO finds nothing, then by
-				// ICO and tag together whenever the current stage finds several rows. Example: ICO
+				// name if the tag finds nothing either. ICO and tag are combined whenever the ICO
+				// or the tag stage finds several rows. Example: ICO
 				// finds nothing and the tag finds two rows, so novy is set to false, then the
 				// combined filter finds nothing because the ICO alone already did, and novy ends
 				// as true.
@@ -227,7 +228,7 @@
 					dr["novy"] = false;
 				}
 				// This stage is reached only when the ICO search found nothing; if ICO found one
-				// row, the row is already filled and both later stages are skipped.
+				// row, the row is already filled and all later stages are skipped.
 				if (drsPartner.Length == 0)
 				{
 					drsPartner = dsPartneri.Tables[0].Select(string.Format("znacka = '{0}'", dr["znacka1"].ToString().Trim()));
@@ -245,7 +246,8 @@
 					}
 					else if (drsPartner.Length == 0)
 					{
-						dr["novy"] = true;
+						// Neither ICO nor tag is known, so the name decides whether the partner is new.
+						dr["novy"] = !PriradPartneraPodleNazvu(dr);
 					}
 					else if (drsPartner.Length > 1)
 					{
@@ -300,7 +302,7 @@
                         if (dr["znacka1"].ToString() == StringResource.GetString("strNEvypDod"))
                             continue;
                         dsPrirazeniDodavatele.Tables[0].Rows.Add(dr);
-                        // Suppliers go through the same ICO, tag, then ICO-and-tag matching as
+                        // Suppliers go through the same ICO, tag, name and ICO-and-tag matching as
                         // investors, with the same outcomes for novy and kont_osoba.
                         DataRow[] drsPartner = dsPartneri.Tables[0].Select(string.Format("ico = '{0}'", dr["ico1"].ToString().Trim()));
                         if (drsPartner.Length == 1)
@@ -332,7 +334,7 @@
                             }
                             else if (drsPartner.Length == 0)
                             {
-                                dr["novy"] = true;
+                                dr["novy"] = !PriradPartneraPodleNazvu(dr);
                             }
                             else if (drsPartner.Length > 1)
                             {
@@ -468,6 +470,36 @@
 		}
 
 		/// <summary>
+		/// Matches an investor or supplier assignment row by the partner's name, for rows whose ICO
+		/// and tag found nothing. Returns true and fills the matched columns only when exactly one
+		/// catalogue partner has the name and its ICO does not contradict the imported one.
+		/// </summary>
+		private bool PriradPartneraPodleNazvu(DataRow dr)
+		{
+			string nazev = dr["nazev1"].ToString().Trim();
+			if (nazev.Length == 0)
+				return false;
+			// Apostrophes are doubled so that a name containing them stays a valid filter literal.
+			DataRow[] drsPartner = dsPartneri.Tables[0].Select(string.Format("trim(nazev) = '{0}'", nazev.Replace("'", "''")));
+			if (drsPartner.Length != 1)
+				return false;
+			// Two different filled ICOs mean two different partners that only share a name.
+			string ico1 = dr["ico1"].ToString().Trim();
+			string ico2 = drsPartner[0]["ico"].ToString().Trim();
+			if (ico1.Length > 0 && ico2.Length > 0 && ico1 != ico2)
+				return false;
+			dr["kod2"] = drsPartner[0]["kod"];
+			dr["znacka2"] = drsPartner[0]["znacka"];
+			dr["nazev2"] = drsPartner[0]["nazev"];
+			dr["ico2"] = drsPartner[0]["ico"];
+			dr["pl_dph2"] = drsPartner[0]["pl_dph"];
+			DataSet dsKont = _hlavni.varianta.ProvedPrikazVracejiciData("select jmeno, prijmeni from c_kont_osoby where k_partner = " + drsPartner[0]["kod"]);
+			if (dsKont != null && dsKont.Tables.Count > 0 && dsKont.Tables[0].Rows.Count > 0)
+				dr["kont_osoba"] = dsKont.Tables[0].Rows[0]["jmeno"].ToString().Trim() + " " + dsKont.Tables[0].Rows[0]["prijmeni"].ToString().Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Lets the user override an investor match by choosing a partner in the partner catalogue
 		/// dialog; only the ICO column's button is handled.
 		/// </summary>
